When the app runs in a remote desktop session, Auto mode still turns on the glass material, lighting and motion. Over a remote link these cost bandwidth and redraws. Auto should drop them in a remote session and bring them back when the user returns to the console. Always stays as it is.

Today Refresh bases material on the user's transparency flag and high contrast. In Auto it is `transparent && !contrast`. Motion outside Always is `SystemParameters.ClientAreaAnimation && !contrast`. Lighting and aura both come from material. Nothing looks at whether the session is remote. So a user who connects over a remote desktop keeps blurred, animated, lit glass that must be streamed frame by frame. Auto is meant to follow what the system suits, so it should also follow this.

The fix goes in Refresh, next to the high contrast check. I read `SystemParameters.IsRemoteSession` and make Auto material and non-Always motion require it to be false. Lighting and aura already depend on material, so they switch off with no further code. Always ignores the transparency setting on purpose, and I give it the same treatment for remote sessions: a user who forces the effects keeps them. Never is unchanged. Change detection already compares AllowMaterial, AllowLighting, AllowAura and AllowMotion, so a remote switch raises Changed through the existing path. I am not adding a public flag, since no listener needs more than the derived values. The comment above the mode switch has to describe the new rule as well.

A session can become remote, or local again, while the process runs. Initialize therefore also subscribes to `SystemEvents.SessionSwitch`. On RemoteConnect, RemoteDisconnect, ConsoleConnect or ConsoleDisconnect it calls Post, which refreshes on the UI thread and raises Changed only if a flag moved. WPF probably refreshes its cached IsRemoteSession value on these session notifications. Because Post runs Refresh later through the dispatcher, the value read there should already be current. This still has to be checked on a real reconnect.

Example: remote session, transparency on, no high contrast, client-area animation on, Mode Auto. Today material and motion are true. Afterwards both are false, and lighting and aura are false too. The same session with Mode Always gives material true and motion true, both before and after. A test should cover all three modes with a remote session, and check that a local session produces exactly today's flags.

@@ -100,6 +100,14 @@
                 or UserPreferenceCategory.Color)
                 Post();
         };
+        SystemEvents.SessionSwitch += (_, args) =>
+        {
+            if (args.Reason is SessionSwitchReason.RemoteConnect
+                or SessionSwitchReason.RemoteDisconnect
+                or SessionSwitchReason.ConsoleConnect
+                or SessionSwitchReason.ConsoleDisconnect)
+                Post();
+        };
     }
 
     /// <summary>
@@ -132,16 +140,20 @@
         };
         // The rendering tier is held in the high word of Tier, and lighting needs tier 1 or more.
         var tier = RenderCapability.Tier >> 16;
+        var remote = SystemParameters.IsRemoteSession;
         // High contrast turns material off in every mode. Always ignores the transparency setting
         // and Auto follows it, so transparency off without high contrast gives material under
         // Always but not under Auto. Motion follows client-area animation except under Always.
+        // A remote session turns material and motion off too, except under Always.
         var material = Mode switch
         {
             GlassMode.Always => !contrast,
             GlassMode.Never => false,
-            _ => transparent && !contrast,
+            _ => transparent && !contrast && !remote,
         };
-        var motion = Mode == GlassMode.Always ? !contrast : SystemParameters.ClientAreaAnimation && !contrast;
+        var motion = Mode == GlassMode.Always
+            ? !contrast
+            : SystemParameters.ClientAreaAnimation && !contrast && !remote;
         var lighting = material && tier >= 1;
         var aura = _auraSetting && lighting;
 
